The reference point search only suits marks about 60 pixels wide. Scans at another resolution either lose their marks to the fixed area limits or rank them poorly on width. Let whoever constructs the service state the expected mark width in pixels, with acceptance by area and ranking following it. A non-positive width should be refused, and anyone who states nothing must get today's results.

The assumed mark size sits in two spots that know nothing of each other. The area check drops any contour below 300 or above 5000 square pixels, and the width term of the score compares the bounding box with a local value of 60. Both are pixel figures, so both really describe one scan resolution. The constructor takes only a logger, so a deployment with a denser or coarser scan has no way to say so.

Take a filled square about 120 pixels wide. Its contour area is a little over 14000, so the present check discards it before it is scored at all. Even if it got through, the width term would be 1 - 60/60, which is 0. With an expected width of 120 the limits become 1200 and 20000, the square passes, and its width term is 1. At the other end, a mark about 15 pixels wide has an area near 200 and falls under 300 today; with an expected width of 15 the limits are 18.75 and 312.5, so it passes as well.

I want one number to drive both spots. Exposing minimum area, maximum area and width separately would let them contradict each other, for instance by preferring a width whose area is always rejected. Area grows with the square of width, so I scale 300 and 5000 by the squared ratio of the expected width to 60. The limits depend only on that number, so they can be worked out once in the constructor. I prefer the constructor to an extra argument on the search itself, because mark size belongs to the scanning setup and not to a single image, and the service's interface can stay as it is.

The service is registered as a singleton by type for IReferencePointService, so the new constructor parameter has to be optional: the container fills in the default of 60 when no int is registered. At that default the ratio is exactly 1, the limits are exactly 300 and 5000, and the width term is the same arithmetic as now. Zero would make both area limits 0 and leave no mark accepted, and a negative width would scale the area as if it were positive, so I throw ArgumentOutOfRangeException for both at construction. The two comments that quote pixel figures need to say that those hold for the default width.

A test should pin that a dark square about 120 pixels wide on a light background is not found by default but is found when 120 is expected, that a 60 pixel square is found without stating anything, and that 0 and -1 are refused. The shape and brightness filters stay untouched, since they are not what ties the search to one size. The blur and threshold settings are probably tolerable across moderate widths, but very small marks still have to be checked on real scans.

@@ -18,11 +18,34 @@
 
 public class ReferencePointService : IReferencePointService
 {
+    // The area limits below were chosen for marks of this width, in pixels.
+    private const int DefaultMarkWidth = 60;
+    private const double DefaultMinArea = 300;
+    private const double DefaultMaxArea = 5000;
+
     private readonly ILogger<ReferencePointService> _logger;
-
-    public ReferencePointService(ILogger<ReferencePointService> logger)
-    {
+    private readonly int _expectedMarkWidth;
+    private readonly double _minArea;
+    private readonly double _maxArea;
+
+    /// <summary>
+    /// expectedMarkWidth is the usual width of a mark in pixels. It sets the preferred width when
+    /// marks are scored and scales the accepted contour area.
+    /// </summary>
+    public ReferencePointService(
+        ILogger<ReferencePointService> logger,
+        int expectedMarkWidth = DefaultMarkWidth)
+    {
+        if (expectedMarkWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(expectedMarkWidth));
+
         _logger = logger;
+        _expectedMarkWidth = expectedMarkWidth;
+
+        // Area grows with the square of the width.
+        var widthScale = (double)expectedMarkWidth / DefaultMarkWidth;
+        _minArea = DefaultMinArea * widthScale * widthScale;
+        _maxArea = DefaultMaxArea * widthScale * widthScale;
     }
 
     public List<Point> Find(byte[] image)
@@ -64,9 +87,9 @@
         {
             var area = Cv2.ContourArea(contour);
 
-            // Contour area is in pixels: a 20x20 blob (400) passes, while a 100x100 one (10000) is
-            // dropped.
-            if (area < 300 || area > 5000)
+            // Contour area is in pixels. At the default mark width a 20x20 blob (400) passes, while
+            // a 100x100 one (10000) is dropped.
+            if (area < _minArea || area > _maxArea)
                 continue;
 
             var rect = Cv2.BoundingRect(contour);
@@ -131,12 +154,10 @@
             // strengthen
             score += (150 - avgBrightness) / 150;
 
-            // width
-            var expectedWidth = 60;
-
-            // Each score term is near 1 for an ideal mark. A box 66 pixels wide adds 1 - 6/60 =
-            // 0.9 here, and widths beyond 120 make this term negative.
-            score += 1 - Math.Abs(rect.Width - expectedWidth) / (double)expectedWidth;
+            // width: each score term is near 1 for an ideal mark. At the default mark width a box
+            // 66 pixels wide adds 1 - 6/60 = 0.9 here. Widths beyond twice the expected one make
+            // this term negative.
+            score += 1 - Math.Abs(rect.Width - _expectedMarkWidth) / (double)_expectedMarkWidth;
 
             candidates.Add(new Candidate
             {
